In landscape the procedure panel is always 250 canvas units wide, whatever the shape of the screen. On a long phone that is a thin strip, while on a squarer tablet the same panel takes a much larger part of the view. Changing it means changing code. Whoever sets up the scene should be able to choose the landscape width in the inspector, and optionally have the panel take a share of the canvas width within a lower and an upper limit. Portrait must stay full width, and a scene that sets nothing must look as it does today.

The deferred width update picks between two values. In portrait it divides the main canvas's pixel width by its scale factor, so the panel covers the screen. In landscape it uses the literal 250f. The literal knows nothing about the canvas, and there is no way to adjust it for a given scene short of editing the expression.

Two landscape canvases show the effect. Suppose one is 2400 pixels wide at scale factor 1.8, which is about 1333 units; 250 is then under 19 percent of the width. Suppose another is 1440 pixels wide at the same factor, which is 800 units; 250 is then about 31 percent. The wide screen has the most room to spare and gives the panel the smallest part of it, which is the wrong way round for a panel that people read from.

The smallest answer would be to expose the 250 as a serialized number. That helps a scene built for one device, but a single number still cannot suit both canvases above. A share of the width alone has the opposite flaw: a quarter of 800 is 200, narrower than the panel is now. So I want a base width, a share and an upper limit. With a share set, the base width becomes the floor. With a share of 0.25, the first canvas gives about 333 and the second is lifted from 200 back to 250. With a share of 0.4, the first would ask for about 533 and is held at the default limit of 400.

The share defaults to 0, and I treat that as switched off: the method returns the base width, whose default is 250, before the limits come into play. A scene without saved values for these fields takes the initializers, so its landscape panel keeps today's width. Portrait returns the full canvas width exactly as before, and none of the new settings touch it. I leave portrait alone on purpose, since filling the screen there is clearly intended and a cap would be a separate design decision.

Both orientations need the canvas width once a share exists, so I move the choice into its own method and compute the width once at its top. The call still sits inside the callback delayed by one frame. That matters more now than before, because landscape also depends on the canvas size and scale factor, and reading them in the frame that reports a rotation could give stale numbers. The comment about the 1080-pixel example moves along with the calculation it explains, and the part about a fixed 250 goes, since it would no longer be true.

Inspector values can contradict each other. A negative width makes no sense, a share above 1 is wider than the canvas, and an upper limit below the base width would hand Mathf.Clamp its bounds in the wrong order. I correct all three in OnValidate, raising the upper limit to the base width when needed. If someone enters a base width of 450 while the limit is 400, the limit becomes 450 as well. It does not drop again if the base is later lowered, which I accept because the field is plainly there to be edited.

OnValidate is also the natural place to apply a change made while the scene is playing, so the panel can be tuned by eye. Unity calls it in edit mode and on load too, when the panel layout has not been looked up and the update has nothing to act on. Checking procedureInfoPanelLayout first covers those cases, and the existing update then does the rest with its usual delay.

A test should pin the default case first: landscape gives 250 on both canvases. Then a share of 0.25 should give about 333 and 250, a share of 0.4 on the wide canvas should give 400, and portrait at 1080 pixels and factor 1.8 should give 600 whatever the settings are. One more check should confirm that validation never leaves the upper limit below the base width.

@@ -3,7 +3,8 @@
  * in the mobile main menu and sets up the canvas scaler. It subscribes to the ScreenSizeManager
  * orientation and size events and to the procedure-open variable, and ties the camera's rendering
  * path to the x-ray state. Each of those events ends in a width update that runs one frame later,
- * and OnDestroy removes the two ScreenSizeManager handlers.
+ * and OnDestroy removes the two ScreenSizeManager handlers. The panel's landscape width is set in
+ * the inspector, either as a fixed width or as a share of the canvas width within limits.
  */
 using Frontline.ScriptableData.Utils;
 using Frontline.ScriptableData.Variables;
@@ -40,6 +41,17 @@
 
     [SerializeField] private ScriptableVariable<Procedure> activeProcedure = null;
 
+    // Width of the procedure panel in landscape, in canvas units. When a share is set below, this
+    // is the narrowest the panel gets.
+    [SerializeField] private float landscapePanelWidth = 250f;
+
+    // Part of the canvas width that the panel takes in landscape, from 0 to 1. At 0 the panel
+    // keeps the fixed width above.
+    [SerializeField] private float landscapePanelShare = 0f;
+
+    // The widest the panel gets in landscape when a share is set, in canvas units.
+    [SerializeField] private float landscapePanelMaxWidth = 400f;
+
     private HorizontalLayoutGroup timelineHorzLayout;
     private LayoutGroup stepTextLayoutGroup;
     
@@ -156,15 +168,35 @@
             if (procedureInfoPanelLayout != null)
             {
                 mainCanvasScaler.TryGetComponent(out materialUIScaler);
-                // Portrait uses the full screen width in canvas units; for example, a 1080-pixel
-                // canvas at scale factor 1.8 gives 600. Landscape uses a fixed 250.
-                procedureInfoPanelLayout.preferredWidth = SingletonMonoBehavior<ScreenSizeManager>.Instance.IsPortrait() ? SceneRefs.instance.mainCanvas.pixelRect.width / SceneRefs.instance.mainCanvas.scaleFactor : 250f;
+                procedureInfoPanelLayout.preferredWidth = GetProcedurePanelWidth(SingletonMonoBehavior<ScreenSizeManager>.Instance.IsPortrait());
             }
 
             Functions.instance.CallInXFrames(() => { }, 1);
         } , 1);
     }
     
+
+    /// <summary>
+    /// Width of the procedure panel in canvas units: the full screen in portrait, the inspector
+    /// settings in landscape.
+    /// </summary>
+    private float GetProcedurePanelWidth(bool isPortrait)
+    {
+        // For example, a 1080-pixel canvas at scale factor 1.8 gives 600.
+        float canvasWidth = SceneRefs.instance.mainCanvas.pixelRect.width / SceneRefs.instance.mainCanvas.scaleFactor;
+
+        if (isPortrait)
+        {
+            return canvasWidth;
+        }
+
+        if (landscapePanelShare <= 0f)
+        {
+            return landscapePanelWidth;
+        }
+
+        return Mathf.Clamp(canvasWidth * landscapePanelShare, landscapePanelWidth, landscapePanelMaxWidth);
+    }
 
     private void SetProcedurePanelHeight(bool isPortrait)
     {
@@ -222,6 +254,23 @@
     }
     
     /// <summary>
+    /// Unity calls this in the editor when the inspector values load or change. It keeps the
+    /// landscape settings consistent and applies them at once while the scene is playing.
+    /// </summary>
+    private void OnValidate()
+    {
+        landscapePanelWidth = Mathf.Max(0f, landscapePanelWidth);
+        landscapePanelShare = Mathf.Clamp01(landscapePanelShare);
+        landscapePanelMaxWidth = Mathf.Max(landscapePanelWidth, landscapePanelMaxWidth);
+
+        // Still null in edit mode and before Start, when there is no panel to update.
+        if (procedureInfoPanelLayout != null)
+        {
+            UpdateProcedurePanelWidth();
+        }
+    }
+
+    /// <summary>
     /// The new open state itself is not used; any change just triggers a width update.
     /// </summary>
     private void OnProcedureState(bool state)
